The certificate choice pages show each certificate's expiry date, but nothing says that a certificate still valid today is about to expire. A signer with two similar certificates can pick the one that lapses in three days and find out later. Each certificate choice should report how many whole days it has left, measured at the same instant the signing rules judged it. It should flag the ones that expire within a fixed notice period and offer a short ready-made warning text for them. A certificate whose expiry date cannot be read should get no flag.

Today `SceltaCertificato.Da` reads `certificato.NotAfter` into `scadenza` and stores it as `ValidoFinoAl`. If reading throws a `CryptographicException`, it stores `DateTime.MinValue`. That is all the choice says about time. Whether the certificate is valid at `adessoUtc` is decided by `RegoleCertificatoFirma.Valuta` and ends up in `Valutazione`. The interface probably only formats `ValidoFinoAl.ToLocalTime()` as a date. So a certificate that passes every rule but expires next week looks no different from one that is good for years. The choice object is the natural place for this distinction, because it already turns raw certificate facts into things the pages can show: `TestoTipo`, `TestoAlgoritmo`, the cleaned titolare and emittente.

I want the choice to carry the number of whole days left, a flag for "still valid but within the notice period", and a text for that flag. The day count is computed inside `Da`, against the same `adessoUtc` that `Valuta` receives. That way the flag and the verdict refer to one instant. If each page computed it from `DateTime.UtcNow` itself, the two could disagree across midnight or across a slow load. It also keeps the arithmetic in one place instead of in each page.

The count becomes a nullable int, `GiorniRimanenti`. It is null exactly when `scadenza` is `DateTime.MinValue`, which is the value the existing catch uses for "unreadable". A count against `MinValue` would be a huge negative number that looks like "long expired". That is not what we know, so "unknown" stays distinct. A negative count means the certificate has already expired at `adessoUtc`. I keep that visible rather than clamping it to zero, but `InScadenza` only covers counts from zero up to the threshold. An expired certificate is the rules' business, and calling it "in scadenza" would be wrong.

`NotAfter` comes back as a local-kind `DateTime`, and `adessoUtc` is UTC by name; the callers pass `DateTime.UtcNow` or an `adesso` value. I convert the expiry with `ToUniversalTime()` before subtracting, so both sides are UTC. `DateTime` subtraction ignores `Kind`, so skipping the conversion would quietly shift the count by the local offset. I take `Math.Floor` of `TotalDays`. That way "0" means less than a full day is left, and a certificate half a day past expiry gives -1, not 0. A plain cast would truncate toward zero and make half a day past expiry look still valid.

The notice period is a public constant of 30 days on the class. That way a page can quote it if it wants to. I considered a new optional parameter on `Da`, but the threshold is a presentation rule, not something each caller should choose. The existing calls pass two or three arguments, and they stay exactly as they are. The constructor is private, so adding a parameter to it breaks nobody.

The warning text follows the pattern of `TestoTipo`: plain Italian and invariant digits, as `TestoDi` already does with `CultureInfo.InvariantCulture`. For zero days it says "scade entro un giorno", because with flooring the real remaining time is anywhere below 24 hours. One day gets the singular, "scade tra 1 giorno". Otherwise it is "scade tra N giorni". When the certificate is not in its notice period, the text is null. A page can then just test for null and show nothing, with no empty label to handle.

Here is an example. Take a NotAfter of 10 March 12:00 UTC, judged at 1 March 08:00 UTC. Today the choice only carries the expiry date. With the change, the difference is about 9.17 days, so `GiorniRimanenti` is 9, `InScadenza` is true and `TestoScadenza` is "scade tra 9 giorni". A certificate expiring two years later gets a count of several hundred days, `InScadenza` false and a null text. A certificate whose NotAfter cannot be read still gets `ValidoFinoAl` equal to `MinValue`, as before, with `GiorniRimanenti` null and no warning.

Nothing else about the choice moves. `Ammesso`, the type, the algorithm text and `Ordina` stay as they are. In particular the sort still uses `ValidoFinoAl` descending within rank and type, so expiring certificates already fall to the bottom of their group; the new flag only labels them. I also leave the comment on the `MinValue` fallback true and add a short note where the count is derived. That makes clear it is measured at `adessoUtc`.

Tests should fix a NotAfter and an `adessoUtc` and check these cases: exactly 30 days left is in scadenza and 31 is not; 23 hours left gives 0 and the "entro un giorno" text; one day gives the singular; half a day past expiry gives -1 with no flag. A local-time NotAfter on a machine with a non-zero offset should give the same count as its UTC equivalent. The `MinValue` fallback is hard to trigger with a real certificate, so that path is probably best covered by reasoning rather than a test fixture.

@@ -63,7 +63,7 @@
     {
         SceltaCertificato(X509Certificate2 certificato, ValutazioneCertificato valutazione, bool algoritmoRichiesto,
             string titolare, string emittente, string codiceFiscale, DateTime validoFinoAl, TipoCertificato tipo,
-            string testoAlgoritmo)
+            string testoAlgoritmo, int? giorniRimanenti)
         {
             Certificato = certificato;
             Valutazione = valutazione;
@@ -74,6 +74,7 @@
             ValidoFinoAl = validoFinoAl;
             Tipo = tipo;
             TestoAlgoritmo = testoAlgoritmo;
+            GiorniRimanenti = giorniRimanenti;
         }
 
         public X509Certificate2 Certificato { get; }
@@ -96,6 +97,31 @@
         public string CodiceFiscale { get; }
 
         public DateTime ValidoFinoAl { get; }
+
+        /// <summary>Quanti giorni interi mancano alla scadenza nell'istante della valutazione: negativo se già
+        /// scaduto, null se la data di scadenza non si è potuta leggere.</summary>
+        public int? GiorniRimanenti { get; }
+
+        /// <summary>Entro quanti giorni dalla scadenza un certificato ancora valido si dice in scadenza.</summary>
+        public const int GiorniPreavvisoScadenza = 30;
+
+        /// <summary>Se il certificato è ancora valido ma scade entro <see cref="GiorniPreavvisoScadenza"/> giorni.</summary>
+        public bool InScadenza => GiorniRimanenti.HasValue && GiorniRimanenti.Value >= 0
+            && GiorniRimanenti.Value <= GiorniPreavvisoScadenza;
+
+        /// <summary>L'avviso da mostrare accanto a un certificato in scadenza; null se non lo è.</summary>
+        public string TestoScadenza
+        {
+            get
+            {
+                if (!InScadenza) return null;
+                var giorni = GiorniRimanenti.Value;
+                // With the days floored, 0 means less than a full day is left.
+                if (giorni == 0) return "scade entro un giorno";
+                if (giorni == 1) return "scade tra 1 giorno";
+                return "scade tra " + giorni.ToString(CultureInfo.InvariantCulture) + " giorni";
+            }
+        }
 
         public TipoCertificato Tipo { get; }
 
@@ -136,10 +162,13 @@
             // A NotAfter that cannot be read becomes MinValue, which the descending date sort puts
             // last within its rank and type.
             try { scadenza = certificato.NotAfter; } catch (System.Security.Cryptography.CryptographicException) { scadenza = DateTime.MinValue; }
+            // The days left are counted at adessoUtc, the instant the rules judged the certificate at; an
+            // unreadable NotAfter leaves them unknown rather than hugely negative.
+            var giorniRimanenti = scadenza == DateTime.MinValue ? (int?)null : GiorniAlla(scadenza, adessoUtc);
 
             return new SceltaCertificato(certificato, valutazione, richiestaOk,
                 Testi.TestiAgente.PerSchermo(Nome(certificato, false)), Testi.TestiAgente.PerSchermo(Nome(certificato, true)),
-                codiceFiscale, scadenza, tipo, TestoDi(valutazione.Algoritmo, bitChiave));
+                codiceFiscale, scadenza, tipo, TestoDi(valutazione.Algoritmo, bitChiave), giorniRimanenti);
         }
 
         /// <summary>Il riordino delle pagine di scelta: prima per rango, poi per tipo — qualificata su
@@ -169,6 +198,14 @@
             catch (System.Security.Cryptography.CryptographicException) { return "(senza nome)"; }
         }
 
+        static int GiorniAlla(DateTime scadenza, DateTime adessoUtc)
+        {
+            // NotAfter comes back in local time: bringing it to UTC compares like with like. Floor, not a
+            // cast, so that half a day past expiry counts as -1 rather than 0.
+            var mancante = scadenza.ToUniversalTime() - adessoUtc;
+            return (int)Math.Floor(mancante.TotalDays);
+        }
+
         static string TestoDi(AlgoritmoFirma algoritmo, int bit)
         {
             switch (algoritmo)
